The startup tests prove too little about waiting and about a normal start. Ordering is checked with one step waiting on a type that has a single initializer, so a manager that stopped waiting after the first initializer, or mishandled a chain of waits, would still pass. The failure flag is checked only for a start that follows a failed load, so a manager that always claimed to be recovering would pass too. Please cover these cases, including that completion actions wait for the end, and make sure startup cleanup never hides the real failure.

The ordering test records what runs in a shared list and expects "load start", "load end", "use". That is a good exact check, but the graph behind it is the smallest possible: Loader has one initializer, Load, and User has one step that waits for it. With a single initializer, waiting for the type and waiting for one of its steps are the same thing, so the test cannot tell them apart.

The progress test has a similar blind spot on the failure flag. After its first frame it asserts that IsRecoveringFromFailedLoad is true and that the stored kFailedToLoad value is 1. Nothing there covers the ordinary start, where the previous load ended well. A manager that returned true unconditionally from IsRecoveringFromFailedLoad would satisfy that assertion, although for a player it would presumably mean being treated as recovering on every launch.

For the ordering gap I want a second initializer on Loader that outlasts the first. Load yields twice; LoadMore yields four times, so when both start together Load ends while LoadMore is still going. That is the moment a manager with the wrong rule would release User. I also want a third type, Closer, whose step waits for User, so that one wait has to pass through another.

The steps go in backwards: Close, then Use, then LoadMore, then Load. If the manager simply ran things in the order they were added, the list would begin with "close". Adding the dependent step before the type it depends on has any initializer is what the smaller ordering test's setup does as well, so I expect the manager to accept it for a chain.

Suppose the manager releases User once any Loader step has ended. Under the present test the list is still "load start", "load end", "use", and it passes. In the new case the list would be the two starts, "load end", "use", "close", "more end", "complete" or something close to it. The last three entries would then be "close", "more end", "complete" instead of the expected "use", "close", "complete", and the test fails where it should.

I do not want to pin the full seven-entry sequence. Which of the two Loader steps starts first within a frame is not something a dependency promises, and a test that fixed it would break on a harmless change in the manager. So the first four entries are sorted and compared as a set of names, while the last three are compared in order. The count of seven comes first, which also catches a step that runs twice.

The completion action records "complete" into the same list. The existing assertion on completeCalled only shows that the action ran by the time RunStartup returned; it says nothing about when. With the action in the list, one that fired before Close would land in the wrong slot. This costs no extra machinery, since the list is already how order is observed here.

For the clean start I set the stored flag to 0 before any frame, add three steps of one, two and three frames, and register an action. After one frame the manager must not claim a recovery, must not be finished, and must not have run the action. Once it has finished, the action has run, the stored flag is 0 and recovery is still false.

The percentages in that case follow the rule the present comment spells out: each node adds an equal share and the Step type counts as a node too. With six steps the share is 100/7, so two nodes give 28.57, reported as 28. With three steps there are four nodes and the share is 25, so the reports should be 0, 25, 50, 75, 100. It is a useful companion because no truncation is involved: if this case failed alone, the node count would be the suspect and not the rounding.

There is one thing I leave out on purpose. The manager probably raises the stored flag to 1 during a clean load, so that a crash midway is noticed next time. Whether it does so by the end of the first frame still has to be checked, and the clean case should not rest on a guess, so it asserts the flag only once everything has ended.

Both frame-driven tests need the same loop: at most 50 frames while the manager is unfinished, then one more. I move it into RunFramesUntilFinished with its comment and its bound intact, so the recovering test runs exactly the frames it runs now. The final frame stays inside the helper because both tests read results straight after it.

Cleanup deserves the same treatment. Two finally blocks now call FindObjectOfType for the SVStartupManager and read gameObject from the result directly. If a test fails before a manager exists, or after one has gone, that throws a NullReferenceException from the finally block and replaces the assertion that actually failed. ResetStartup looks first and destroys only what it finds.

ResetStartup also clears the progress callback and _previousLoadFailed, as the progress test does by hand today, and it deletes the stored kFailedToLoad key. That key matters when a run stops early: the recovering test sets it to 1, and an assertion that failed before the load ended would leave it for whichever test runs next. The spending test uses the same helper at the same point in its cleanup, after the game object and before the database, so the order of destruction there does not change.

I considered folding the clean start into the recovering test as a parameterised case. The two share the frame loop but differ in step count, in the expected percentages and in what holds after the first frame, so the body would need branches on its own inputs. Two separate tests with small shared helpers read better, and a failure then names which kind of start is broken. All the existing assertions stay as strict as they are.

@@ -2,7 +2,8 @@
  * Tests the startup manager's step ordering, progress and failure flag, the bootstrap's first-time
  * intro flag, the blob save collections, and the sampled counts and economy records that
  * StatManager sends. The startup tests record order in a shared static list or collect reported
- * percents. The StatManager tests load a content database of settings, build an inactive
+ * percents, both for a start that follows a failed load and for one that follows a clean load. The
+ * StatManager tests load a content database of settings, build an inactive
  * StatManager whose private tracker is a Tracked, and compare the strings Tracked built. Each test
  * destroys what it created, and resets the statics it touched, in a finally block so the next test
  * starts clear.
@@ -38,6 +39,19 @@
 				yield return null;
 				order.Add("load end");
 			}
+
+			/// <summary>
+			/// Yields four times, so it is still running when a Load started with it has ended.
+			/// </summary>
+			public static IEnumerator LoadMore()
+			{
+				order.Add("more start");
+				for (int i = 0; i < 4; i++)
+				{
+					yield return null;
+				}
+				order.Add("more end");
+			}
 		}
 
 		static class User
@@ -45,6 +59,18 @@
 			public static IEnumerator Use()
 			{
 				order.Add("use");
+				yield break;
+			}
+		}
+
+		/// <summary>
+		/// The far end of a chain: its step is added to wait for User, which waits for Loader.
+		/// </summary>
+		static class Closer
+		{
+			public static IEnumerator Close()
+			{
+				order.Add("close");
 				yield break;
 			}
 		}
@@ -66,6 +92,59 @@
 
 			Assert.True(completeCalled);
 			Assert.Equal(new[] { "load start", "load end", "use" }, order);
+		}
+
+		[Fact]
+		public void StartupWaitsForEveryInitializerOfATypeAndAlongAChainOfTypes()
+		{
+			order.Clear();
+			try
+			{
+				// Added in the reverse of the order in which they have to run.
+				SVStartupManager.AddInitializer(Closer.Close, typeof(User));
+				SVStartupManager.AddInitializer(User.Use, typeof(Loader));
+				SVStartupManager.AddInitializer(Loader.LoadMore);
+				SVStartupManager.AddInitializer(Loader.Load);
+				SVStartupManager.CallWhenComplete(() => order.Add("complete"));
+
+				TestContent.RunStartup();
+
+				Assert.Equal(7, order.Count);
+				// The two Loader steps do not wait for each other, so only their names are compared.
+				List<string> loading = order.GetRange(0, 4);
+				loading.Sort(StringComparer.Ordinal);
+				Assert.Equal(new[] { "load end", "load start", "more end", "more start" }, loading);
+				Assert.Equal(new[] { "use", "close", "complete" }, order.GetRange(4, 3));
+			}
+			finally
+			{
+				ResetStartup();
+			}
+		}
+
+		static void RunFramesUntilFinished()
+		{
+			// Capped at 50 frames so a startup that never finishes fails the asserts instead
+			// of looping forever.
+			for (int frame = 0; frame < 50 && !SVStartupManager.Finished; frame++)
+			{
+				HostLoop.RunFrame();
+			}
+			HostLoop.RunFrame();
+		}
+
+		// The failed-load state and the manager object persist between tests, so both are reset by
+		// hand. A missing manager is no error here; throwing would hide the failure of the test.
+		static void ResetStartup()
+		{
+			SVStartupManager.LoadingScreenProgressFunc = null;
+			SVStartupManager._previousLoadFailed = false;
+			PlayerPrefs.DeleteKey(SVStartupManager.kFailedToLoad);
+			SVStartupManager manager = UnityEngine.Object.FindObjectOfType<SVStartupManager>();
+			if (manager != null)
+			{
+				UnityEngine.Object.DestroyImmediate(manager.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -106,13 +185,7 @@
 				HostLoop.RunFrame();
 				Assert.True(SVStartupManager.IsRecoveringFromFailedLoad());
 				Assert.Equal(1, PlayerPrefs.GetInt(SVStartupManager.kFailedToLoad));
-				// Capped at 50 frames so a startup that never finishes fails the asserts instead
-				// of looping forever.
-				for (int frame = 0; frame < 50 && !SVStartupManager.Finished; frame++)
-				{
-					HostLoop.RunFrame();
-				}
-				HostLoop.RunFrame();
+				RunFramesUntilFinished();
 
 				// Each of the 7 nodes adds 100/7 and the value is truncated, not rounded: 2/7 is
 				// 28.57 and gives 28, 6/7 is 85.71 and gives 85, 7/7 gives 100.
@@ -126,11 +199,41 @@
 			}
 			finally
 			{
-				SVStartupManager.LoadingScreenProgressFunc = null;
-				// The failed-load state and the manager object persist between tests, so both are
-				// reset by hand.
-				SVStartupManager._previousLoadFailed = false;
-				UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<SVStartupManager>().gameObject);
+				ResetStartup();
+			}
+		}
+
+		[Fact]
+		public void StartupAfterACleanLoadIsNoRecoveryAndHoldsActionsUntilTheEnd()
+		{
+			PlayerPrefs.SetInt(SVStartupManager.kFailedToLoad, 0);
+			List<int> reported = new List<int>();
+			bool ran = false;
+			try
+			{
+				SVStartupManager.LoadingScreenProgressFunc = (key, progress, replacements) => reported.Add((int)replacements[1]);
+				// Three steps and the Step type: 4 nodes of 25 percent each.
+				for (int frames = 1; frames <= 3; frames++)
+				{
+					SVStartupManager.AddInitializer(new Step(frames).Run);
+				}
+				SVStartupManager.CallWhenComplete(() => ran = true);
+
+				HostLoop.RunFrame();
+				Assert.False(SVStartupManager.IsRecoveringFromFailedLoad());
+				Assert.False(SVStartupManager.Finished);
+				Assert.False(ran);
+				RunFramesUntilFinished();
+
+				Assert.True(SVStartupManager.Finished);
+				Assert.True(ran);
+				Assert.Equal(new[] { 0, 25, 50, 75, 100 }, reported);
+				Assert.False(SVStartupManager.IsRecoveringFromFailedLoad());
+				Assert.Equal(0, PlayerPrefs.GetInt(SVStartupManager.kFailedToLoad));
+			}
+			finally
+			{
+				ResetStartup();
 			}
 		}
 
@@ -300,9 +403,8 @@
 			{
 				UnityEngine.Object.DestroyImmediate(stats.gameObject);
 				UnityEngine.Object.DestroyImmediate(game);
-				// A SVStartupManager object exists by now and is destroyed so later tests start
-				// without it.
-				UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<SVStartupManager>().gameObject);
+				// A SVStartupManager object exists by now; later tests have to start without it.
+				ResetStartup();
 				UnityEngine.Object.DestroyImmediate(database);
 				StatManager.Instance = null;
 			}
